When the active-race push never arrives, the hub test fails with a bare "not the same task" message. It does not say which push was missing, what state the connection was in, or whether the connection closed with an error. The race-list test fails on a count or id list without the response behind it. Failures in the shared database should explain themselves without a rerun under a debugger.

The push test subscribes to ActiveRaceChanged and ActiveRaceRemoved, starts the hub, and then checks each push with `Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(30000)))`. When the push does not come, WhenAny returns the delay task, and xunit reports only that two task objects differ. That message gives no hint which of the two pushes timed out or whether the connection was still alive. A dropped hub connection is the most likely cause of a missing push, and nothing records it: there is no `Closed` handler, so the close error is lost.

I want the check itself to stay as strict as it is and only fail more usefully. Before the hub starts, I record the exception passed to `hub.Closed` in a local. A local function then waits on a push with the same 30-second bound. It asserts with `Assert.True` and a message naming the hub method, the race id, `hub.State`, and the close error's message, or "no error". Both waits call it, so the changed and removed pushes are reported the same way. I could have kept `Assert.Same` and added a log line before it, but xunit has no output helper wired into this class. A custom assertion message is the one channel that surely reaches the report. The local function has to be declared after `closedError`, because it captures it, and the `hub.On` handlers are registered before `StartAsync`, so no push can arrive before the handler exists. The comment about the 30-second delay moves onto the helper and now also says what the failure message shows.

Here is an example. Say the server never sends ActiveRaceRemoved. Under the present lines the failure is "Assert.Same() Failure" with two task descriptions. Under the new lines it reads "No ActiveRaceRemoved push within 30 seconds for race 42; hub state Connected, closed with: no error". Now it is clear that the connection was fine and the server simply did not push. If the connection had dropped, the state would read Disconnected and the close error's message would follow.

The list test has the same weakness in a different form. The database is shared, so a wrong `total` or a stray id most likely comes from another test's races or from a date bound read differently. The number alone does not show which. I keep both checks equivalent. The total must equal 2, and the sorted ids must equal `first` then `last`, compared with `SequenceEqual`. Both messages now carry the search token and the full JSON response. For example, a response with total 3 now prints every returned race with its title and open date, not just "Expected: 2, Actual: 3".

No check is loosened. Each condition that used to pass still passes, and each that used to fail still fails. Only the text of the failure changes. The test still disposes the hub in `finally`, and the close handler is harmless there: `DisposeAsync` probably raises `Closed` with a null error, which the message handles as "no error".

@@ -45,8 +45,11 @@
 
 			// total counts what matched both filters: the spring and summer races. The autumn race
 			// opens after the upper bound.
-			Assert.Equal(2, (int)races["total"]);
-			Assert.Equal(new[] { first, last }, races["data"].Select(x => (int)x["id"]).OrderBy(x => x));
+			// In the shared database a wrong count or id list is hard to explain from the numbers
+			// alone, so each failure message carries the token and the whole response.
+			Assert.True((int)races["total"] == 2, $"Expected total 2 for token {token}, got response: {races}");
+			var ids = races["data"].Select(x => (int)x["id"]).OrderBy(x => x).ToArray();
+			Assert.True(ids.SequenceEqual(new[] { first, last }), $"Expected races {first} and {last} for token {token}, got response: {races}");
 		}
 
 		[Fact]
@@ -108,6 +111,22 @@
 			var removed = new TaskCompletionSource<bool>();
 			hub.On("ActiveRaceChanged", () => changed.TrySetResult(true));
 			hub.On("ActiveRaceRemoved", () => removed.TrySetResult(true));
+			// A dropped connection is the likeliest reason for a missing push, so its error is
+			// kept for the failure message.
+			Exception closedError = null;
+			hub.Closed += error =>
+			{
+				closedError = error;
+				return Task.CompletedTask;
+			};
+			// A 30-second delay bounds each wait: if no push comes, WhenAny returns the delay and
+			// the test fails naming the missing push, the hub state and the close error instead of
+			// hanging.
+			async Task WaitForPushAsync(Task<bool> push, string method)
+			{
+				var winner = await Task.WhenAny(push, Task.Delay(30000));
+				Assert.True(winner == push, $"No {method} push within 30 seconds for race {id}; hub state {hub.State}, closed with: {closedError?.Message ?? "no error"}");
+			}
 			// Started before the race is set active, so the push is not missed.
 			await hub.StartAsync();
 			try
@@ -115,12 +134,10 @@
 				var set = await _app.Client.CallAsync("PUT", $"/api/races/active?raceId={id}");
 				Assert.True((bool)set["isActive"]);
 				Assert.Equal(id, (int)(await _app.Client.CallAsync("GET", "/api/races/active"))["id"]);
-				// A 30-second delay bounds the wait: if no push comes, WhenAny returns the delay
-				// and the assertion fails instead of hanging.
-				Assert.Same(changed.Task, await Task.WhenAny(changed.Task, Task.Delay(30000)));
+				await WaitForPushAsync(changed.Task, "ActiveRaceChanged");
 
 				await _app.Client.CallAsync("PUT", $"/api/races/deleted?raceId={id}");
-				Assert.Same(removed.Task, await Task.WhenAny(removed.Task, Task.Delay(30000)));
+				await WaitForPushAsync(removed.Task, "ActiveRaceRemoved");
 				// Once the active race is deleted, the request for the active race answers null.
 				Assert.Equal(JTokenType.Null, (await _app.Client.CallAsync("GET", "/api/races/active")).Type);
 			}
